The day hospital typology only recognises weather zones written entirely in capitals, such as H1A. The zones are commonly written H1a or H2b, and that spelling is refused as unknown when the geographic coefficients for Bbio and Cep are worked out. Both coefficients should accept a zone whatever its letter case or surrounding blanks. Values for zones accepted today must not change, and unknown zones must still be refused.

GetM_BGeo and GetM_CGeo receive the weather zone as a plain string and compare it with literals such as "H1A" using ==. In C# that comparison is exact and case-sensitive, and the comment on GetM_BGeo says so. The usual way of writing the zones has a lower-case suffix, so a perfectly meaningful "H1a" matches nothing and ends in the same refusal as a zone that does not exist. A stray blank before or after the name has the same effect. Nothing about the zone is ambiguous in these cases, only its spelling differs from the one the tables expect.

I want a single place that decides which spellings count as the same zone, and I want both methods to go through it. A small private helper that trims the text and puts it in upper case does that, and each method calls it once before its first comparison. The alternative is to make every comparison case-insensitive, but that means touching each branch of both tables, and one forgotten branch would give a zone that works for one category and fails for the other. Normalising up front leaves the tables and their values alone. I use ToUpperInvariant rather than ToUpper so the outcome does not depend on the language of the machine.

Take "H1a" under CE1 in GetM_BGeo. Today it equals none of the listed names and the call throws; afterwards it is read as "H1A" and gives 1.3, or 1.1 for any other category. In GetM_CGeo, " h3 " throws today and afterwards gives 0.8 under CE1 and 1.0 otherwise. "H1A" itself passes through the helper unchanged, so it keeps its 1.3 and 1.1.

Null needs care, because calling Trim on it would replace the present input error with a NullReferenceException. The helper therefore hands null back as it is, and the comparisons reject it as they do now. An unlisted name such as "H4" is still unlisted once upper-cased, and an empty or blank string becomes empty, so those are refused too. I deliberately leave blanks inside the name alone: "H1 A" stays an unknown zone, since guessing further would start to hide real typing mistakes. The comment that promises exact, case-sensitive matching becomes false and has to be reworded, and the one on GetM_CGeo should mention the same tolerance.

The factory creates this typology with no arguments, and that keeps working because construction is not involved. Other typologies probably compare zones in the same strict way, which still has to be checked; this change covers the day hospital only. A test should pin "H1A", "H1a" and " h1a " to the same result in both methods and for both categories, and confirm that null and "H4" still raise InputDataException.

@@ -107,13 +107,30 @@
         }
 
         /// <summary>
+        /// Puts a weather zone into the spelling that the geographic tables test for: upper case,
+        /// without surrounding blanks. For example, "H2b" and " h2B " both give "H2B". Null stays
+        /// null and an unlisted zone stays unlisted, so GetM_BGeo and GetM_CGeo still reject both.
+        /// </summary>
+        private static string Normaliser_Zone_Meteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's language.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// CE1 uses the first table and any other category the second. For example, H1A gives 1.3
-        /// under CE1 and 1.1 otherwise. Matching is exact and case-sensitive, and null or an
-        /// unlisted zone throws.
+        /// under CE1 and 1.1 otherwise. Letter case and surrounding blanks do not matter, so H1a
+        /// is read as H1A. Null or an unlisted zone throws.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             double result = 0.0d;
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 if (aZoneMeteo == "H1A")
@@ -272,11 +289,13 @@
 
         /// <summary>
         /// Has the same branching as GetM_BGeo but its own values. For example, H3 gives 0.8 under
-        /// CE1 and 1.0 otherwise, and an unknown zone throws.
+        /// CE1 and 1.0 otherwise, and an unknown zone throws. The zone is read with the same
+        /// tolerance for letter case and surrounding blanks.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             double result = 0.0d;
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 if (aZoneMeteo == "H1A")
